The callbacks of a play do not reliably report what happened to it. When Play is called without a loaded ad, the documented error report never reaches the caller: the callback is attached only after Play returns, so nothing fires. The opposite also happens. The callbacks of a finished play stay attached, so a load failure that comes later, such as the reload after an ad ends, reports that finished play as failed. Each play should end in exactly the outcome that really happened to it, even when that outcome comes before the caller has attached its callback.

Callers use this class fluently. They call Play and then chain WaitForEnd, WaitForClick and WaitForError on the object it returns. Play clears the three callback fields first. If Loaded is set it calls OnPlay. Otherwise it only logs "Play: not loaded" and returns. The summary on Play says the play is then "reported as an error", but nothing does the reporting. mOnError is null at that moment, because it was cleared a few lines earlier and WaitForError has not run yet, since it can only run on the value Play returns. Only a later load failure fires it, so a caller that waits on the error callback to move on waits forever unless a load fails.

The same ordering problem applies to the end of an ad. If a subclass's OnPlay ends the ad synchronously and calls OnADEnd before returning, mOnEnd is still null and the end is lost. The chained WaitForEnd then installs a callback for an event that has already happened.

The third problem goes the other way. OnLoadErr calls mOnError whenever a load fails. Play is the only place that clears the callbacks, so they remain attached after a play finishes, until the next Play. The video wrapper calls OnADEnd and then Load when an ad finishes. If that reload fails, the caller first gets its end callback and then its error callback for the same play. That is a play reported as both finished and failed.

I can see two ways to deal with the lost reports. One is to change the API so that callbacks are passed into Play. That would break every caller that uses the chained form, and those method names are what callers rely on, so I rule it out. The other is to remember an outcome that arrives while no callback is attached and deliver it when the matching WaitFor method installs one. That keeps the chain as it is and fixes the ordering, so I take it.

To know whether a load failure belongs to a play, the class has to know whether a play is in progress. Today the only flag it keeps is Loaded. I will add a private mPlaying flag. Play sets it just before calling OnPlay, OnADEnd clears it, and a load failure that arrives while it is set clears it too. OnLoadErr then reports to the error callback only while mPlaying is true. A failure outside a play is still logged exactly as today, with the same "LoadErr:" text, and Loaded still becomes false. It just no longer reaches a play that has already ended. I am keeping the error path during a play, because a subclass probably still relies on a load failure during a show reaching the caller.

For the pending outcomes I add mEndPending and mErrorPending. A small private ReportError helper calls mOnError if it is set, and otherwise marks the error as pending. Both the not-loaded branch of Play and the in-play branch of OnLoadErr go through it, so the two paths cannot drift apart. OnADEnd does the same with mOnEnd and mEndPending. WaitForEnd and WaitForError install the callback as before. If the matching flag is set and the new callback is not null, they clear the flag and invoke the callback at once. The flag is cleared before the callback runs, so a callback that starts another Play cannot see a stale flag. Play resets both flags and mPlaying together with the callbacks, so nothing pending carries over from one play to the next. I leave clicks alone. A click needs a visible ad and cannot arrive before Play returns, so OnADClick keeps its present form.

Some edge cases are worth settling. Passing null to WaitForError while an error is pending leaves the error pending, so a later non-null callback still gets it. OnADEnd called with no play in progress still invokes mOnEnd if one is set, as before. If none is set it now only marks an end as pending, and the next Play discards that. An ad that ends normally and is then reloaded leaves mPlaying false, so the reload's outcome no longer touches the finished play's callbacks. The interstitial wrapper calls OnADEnd and Load in the same way, so it gets the same benefit without any change of its own. SetLoadSuccess and OnLoadOK do not touch any of the new state.

Here is a concrete case. Take an instance with Loaded false and the chain Play().WaitForError(cb). Today the chain logs "Play: not loaded" and cb never runs. With the new lines, Play logs the same text and ReportError marks an error as pending, because mOnError is null. WaitForError then stores cb, sees the pending flag, clears it and calls cb once.

A second case is a video that plays, ends and reloads with failure code 3. Today the caller's end callback runs, the log gets "LoadErr:3", and then the caller's error callback runs too. With the new lines, OnADEnd clears mPlaying and runs the end callback. The load failure logs "LoadErr:3" and sets Loaded false, but skips ReportError because no play is in progress.

Tests should pin down these cases. A not-loaded Play followed by WaitForError calls the callback exactly once. A subclass whose OnPlay calls OnADEnd synchronously still gets its WaitForEnd callback exactly once. A load error after OnADEnd does not invoke the error callback. A load error between Play and OnADEnd does invoke it. A second Play clears any pending end or error left by the first. Calling WaitForEnd twice after a single end fires the callback only the first time.

The comment on Play needs to match the new behaviour. It will still say that a play without a loaded ad is reported as an error, which is now true. It will also say that an end or error arriving before its callback is set is passed on when the callback is set. The class summary still describes the design correctly, so it stays as it is.

@@ -15,6 +15,12 @@
         private UnityAction mOnEnd;
         private UnityAction mOnClick;
         private UnityAction mOnError;
+
+        // State of the current play: whether the ad is showing, and an end or error that
+        // came before the caller set its callback.
+        private bool mPlaying;
+        private bool mEndPending;
+        private bool mErrorPending;
 
         /// <summary>
         /// The SDK starts once the owner has set the placement id.
@@ -48,8 +54,19 @@
         {
             Loaded = false;
             DAPLog.Add("LoadErr:" + _code, true, this);
+            if (mPlaying)
+            {
+                mPlaying = false;
+                ReportError();
+            }
+        }
+
+        private void ReportError()
+        {
             if (mOnError != null)
                 mOnError();
+            else
+                mErrorPending = true;
         }
 
         public void SetLoadSuccess()
@@ -58,17 +75,27 @@
         }
 
         /// <summary>
-        /// Plays a loaded ad; without one the play is reported as an error.
+        /// Plays a loaded ad; without one the play is reported as an error. An end or error
+        /// that comes before its callback is set is passed on once the callback is set.
         /// </summary>
         public DAPAD Play()
         {
             mOnEnd = null;
             mOnClick = null;
             mOnError = null;
+            mEndPending = false;
+            mErrorPending = false;
+            mPlaying = false;
             if (Loaded)
+            {
+                mPlaying = true;
                 OnPlay();
+            }
             else
+            {
                 DAPLog.Add("Play: not loaded", true, this);
+                ReportError();
+            }
             return this;
         }
 
@@ -79,8 +106,11 @@
 
         protected void OnADEnd()
         {
+            mPlaying = false;
             if (mOnEnd != null)
                 mOnEnd();
+            else
+                mEndPending = true;
         }
 
         protected void OnADClick()
@@ -92,6 +122,11 @@
         public DAPAD WaitForEnd(UnityAction _onEnd)
         {
             mOnEnd = _onEnd;
+            if (mEndPending && mOnEnd != null)
+            {
+                mEndPending = false;
+                mOnEnd();
+            }
             return this;
         }
 
@@ -104,6 +139,11 @@
         public DAPAD WaitForError(UnityAction _onError)
         {
             mOnError = _onError;
+            if (mErrorPending && mOnError != null)
+            {
+                mErrorPending = false;
+                mOnError();
+            }
             return this;
         }
     }
